The shared category base class says the same thing in different shapes. The fallback order for the layer name is buried in nested null checks, the source file name spells out its own separate fallback chain, the unique id is built by reassigning one variable inside nested conditions, and the string hash writes its mixing step twice around a mid-loop exit. Tidy this up so each fallback order can be read at a glance and each rule is stated once. Every layer name, source file name, unique id and hash must come out exactly as today, because the extractors derive identifiers from them.

Four methods in this class carry more structure than their rules need. None of them returns a wrong value as far as I can tell, so this is purely a readability and duplication problem. It still matters, because this is the base class of the extractors: a lookup order that is hard to read here is easy to break for all of them at once.

GetLayerName is the clearest case. It declares layerName, asks for LcOaNode and LcOaNodeLayer, and on null nests into a request for Item and Layer, then nests again into a request for layer and layer_name. The real content is three pairs of names in a fixed order. Everything else is scaffolding, and a fourth fallback would mean yet another level of indentation.

GetSourceFileName follows the same rule, first non-null value wins, but writes it as a chain of null-coalescing operators over two pairs, ending in string.Empty. So the class has two spellings of one idea. A reader has to check that they really behave alike, which they do: both move on only when a lookup gives null, and neither treats an empty string as missing.

The smallest fix would be to turn GetLayerName into the same null-coalescing chain. That would remove the nesting, but the repeated GetPropertyValueString calls would stay and the names would remain mixed with the control flow. I prefer to put the pairs into two small private tables, LayerLookups and SourceFileLookups, and have one private helper, FindFirstValue, walk whichever table it is given. Then the order is simply the order of the rows.

The helper has to keep two properties. It must stop at the first non-null value, so later properties are not queried once an answer exists, and it must compare against null only. If I reached for string.IsNullOrEmpty, an item whose LcOaNodeLayer is an empty string would start falling through to the Item layer, and that is a different result. A plain foreach with an early return gives both properties without any subtlety.

Take an item with no LcOaNodeLayer value and an Item layer of "Walls". Today the first request gives null, the outer condition is entered, the second request gives "Walls", the inner condition is skipped and "Walls" is returned. With the table, the first row gives null, the second row gives "Walls", and the helper returns it without reaching the layer_name row. When all three rows give null, the helper returns null, just as the nested version does.

For the source file name, the difference between the two methods stays in the method itself: GetSourceFileName applies string.Empty after the helper returns null. I do not want the helper to take a default value, since only one of the two callers has one. This way GetLayerName keeps its nullable result and GetSourceFileName keeps its promise of a non-null string, which the comparison in GetUniqueId relies on.

GetUniqueId starts with uniqueId set to an empty string, then fills it inside a condition on the stable-id category, then overwrites it inside a second condition on the source file name. The variable means three different things along the way. Returning early when there is no category leaves a straight path: get the stable id, get the source file name, and return either the bare id or the prefixed one.

With a 64-bit stable id of 42 and a source file name of "plant.dwg", the present lines set uniqueId to "42" and then to "plant.dwg_42". The new lines hold "42" in stableId and return "plant.dwg_42" from the final conditional expression. Without a source file name both give "42", and without a category both give an empty string. The separator and the order of the parts must not move, since the AutoCAD and PDS extractors take their unique ids from this method.

GetDeterministicHashCode steps through the string two characters at a time, applies the same shift, add and xor to hash1 and then to hash2, and needs a break between them so an odd-length string does not read past its end. The formula is duplicated and the exit condition exists only because of the stride. Visiting one character per iteration and choosing the running hash by whether the index is even removes both the break and the need to explain it.

I name the running values evenHash and oddHash, and the shared step goes into a private MixCharacter. A single running hash would be shorter still, but it would produce different numbers, and that is not acceptable: the Revit extractor derives a geometry id and the IFC extractor an instance id from the absolute value of this hash. The seed, the multiplier and the final combination therefore stay exactly as they are.

For "AB" both running values start at 352654597. The present loop mixes 65 into hash1, giving -1247300124, and 66 into hash2, giving -1247300121. The new loop does the same in two iterations, so evenHash and oddHash hold those same numbers when they are combined. For "A" the present loop leaves through the break after hash1 is updated; the new one just ends after index 0, with oddHash still at its seed. An empty string leaves both at the seed either way.

Overflow deserves care, since multiplying by 33 overflows on the very first character. The existing comment says the arithmetic wraps because unchecked is the default, and the step I move into MixCharacter is subject to the same default, so nothing changes there. I keep that remark in the body, because it covers the mixing as well as the combination, and move the explanation of the even and odd split into the method summary, where a caller can find it.

Both new helpers and both tables are private, so they add nothing to what the derived extractors inherit, and the public signatures stay put. Tests should pin the hash for an empty, an odd-length and an even-length string against values taken from the present code. They should also cover the lookup order, including an empty-string layer that must win over a later row, and the three unique id outcomes. The hash is the easy one to cover; the other methods need Navisworks items, so they probably have to be checked against a real model.

@@ -10,6 +10,25 @@
 /// </summary>
 public abstract class NavisworksCategory : ICategory, IConfigurable
 {
+    /// <summary>
+    /// The category and property names that can hold an item's layer, in order of preference.
+    /// </summary>
+    private static readonly (string Category, string Property)[] LayerLookups =
+    {
+        ("LcOaNode", "LcOaNodeLayer"),
+        ("Item", "Layer"),
+        ("layer", "layer_name"),
+    };
+
+    /// <summary>
+    /// The category and property names that can hold an item's source file, in order of preference.
+    /// </summary>
+    private static readonly (string Category, string Property)[] SourceFileLookups =
+    {
+        ("LcOaNode", "LcOaNodeSourceFile"),
+        ("Item", "Source File"),
+    };
+
     /// <summary>
     /// Gets the count of object.
     /// </summary>
@@ -86,18 +105,7 @@
     /// </summary>
     public string? GetLayerName(ModelItem item)
     {
-        string? layerName;
-        layerName = item.GetPropertyValueString("LcOaNode", "LcOaNodeLayer");
-        if (layerName == null)
-        {
-            layerName = item.GetPropertyValueString("Item", "Layer");
-            if (layerName == null)
-            {
-                layerName = item.GetPropertyValueString("layer", "layer_name");
-            }
-        }
-
-        return layerName;
+        return FindFirstValue(item, LayerLookups);
     }
 
     /// <summary>
@@ -105,9 +113,7 @@
     /// </summary>
     public string GetSourceFileName(ModelItem item)
     {
-        return item.GetPropertyValueString("LcOaNode", "LcOaNodeSourceFile")
-            ?? item.GetPropertyValueString("Item", "Source File")
-            ?? string.Empty;
+        return FindFirstValue(item, SourceFileLookups) ?? string.Empty;
     }
 
     /// <summary>
@@ -116,45 +122,70 @@
     /// </summary>
     public string GetUniqueId(ModelItem instance)
     {
-        string uniqueId = string.Empty;
         PropertyCategory category = instance.PropertyCategories.FindCategoryWithStableId();
-        if (category != null)
+        if (category == null)
         {
-            uniqueId = (category.HasInt64StableId) ? category.GetInt64StableId().ToString() : category.GetStringStableId();
-            string sourceFileName = GetSourceFileName(instance);
-            if (sourceFileName != String.Empty)
-            {
-                uniqueId = sourceFileName + "_" + uniqueId;
-            }
+            return string.Empty;
         }
 
-        return uniqueId;
+        string stableId = category.HasInt64StableId
+            ? category.GetInt64StableId().ToString()
+            : category.GetStringStableId();
+        string sourceFileName = GetSourceFileName(instance);
+
+        return sourceFileName == string.Empty ? stableId : sourceFileName + "_" + stableId;
     }
 
     /// <summary>
-    /// Returns a deterministic hash based on the characters of a string.
+    /// Returns a deterministic hash based on the characters of a string. Characters at even
+    /// indices feed one running hash and characters at odd indices another; the two are combined
+    /// at the end.
     /// </summary>
     /// <param name="str">The string.</param>
     /// <returns>The hash of the string.</returns>
     public int GetDeterministicHashCode(string str)
     {
-        int hash1 = (5381 << 16) + 5381;
-        int hash2 = hash1;
+        int evenHash = (5381 << 16) + 5381;
+        int oddHash = evenHash;
 
-        // Characters are split between two running hashes, even indices into hash1 and odd into
-        // hash2; an odd-length string stops after its last character goes into hash1.
-        for (int i = 0; i < str.Length; i += 2)
+        // The arithmetic is unchecked by default, so overflow wraps rather than throwing.
+        for (int i = 0; i < str.Length; i++)
         {
-            hash1 = ((hash1 << 5) + hash1) ^ str[i];
-            if (i == str.Length - 1)
+            if (i % 2 == 0)
             {
-                break;
+                evenHash = MixCharacter(evenHash, str[i]);
             }
-
-            hash2 = ((hash2 << 5) + hash2) ^ str[i + 1];
+            else
+            {
+                oddHash = MixCharacter(oddHash, str[i]);
+            }
         }
 
-        // The arithmetic is unchecked by default, so overflow wraps rather than throwing.
-        return hash1 + (hash2 * 1566083941);
+        return evenHash + (oddHash * 1566083941);
+    }
+
+    /// <summary>
+    /// Mixes one character into a running hash.
+    /// </summary>
+    private static int MixCharacter(int hash, char character)
+    {
+        return ((hash << 5) + hash) ^ character;
+    }
+
+    /// <summary>
+    /// Returns the first non-null value among the lookups, tried in order; null when none exists.
+    /// </summary>
+    private static string? FindFirstValue(ModelItem item, (string Category, string Property)[] lookups)
+    {
+        foreach ((string category, string property) in lookups)
+        {
+            string? value = item.GetPropertyValueString(category, property);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 }
